Rows of the user operation dictionary carry users, operations and organisations, but the class gives no help in finding anything among them. Every screen that wants a search box has to decide for itself which columns to compare, and has to remember that 0 in OPMana is a menu and 1 a button. We want loaded rows to be searchable by typed text, with several words narrowing the result and letter case ignored, and optionally limited to menus or buttons. A row should also say which of the two it is. Column mapping and existing properties must stay as they are.

The class is a plain row type today. Its header says outright that it has no behaviour, and the lines I am touching agree: properties with a Column attribute and empty accessors. That is enough to load the view, but it leaves the meaning of the columns in comments, where no caller can use it.

The clearest case is OPMana. Its summary says that 0 is a menu and 1 is a button, and the property is an int that accepts anything. A caller that wants only buttons has to write the literal 1 and trust the comment. Two named constants and two small questions on the row, IsMenu and IsButton, put that knowledge where the column is declared.

The second gap is search. A row joins a user, an operation and an organisation, so a person looking for something may type part of a name, a code, or one of each. Without shared code, each screen probably picks its own columns and its own treatment of case and nulls. I want one answer to the question of whether a row fits the typed text, owned by the class that knows the columns.

I consider computed properties for this and decide against them. Every property in the class is tied to a column, and a new public property risks being picked up by whatever maps the view, or by a serializer that writes rows out. A NotMapped attribute would probably settle the first risk but not the second. Methods and constants are not treated as columns, so the set of mapped properties stays exactly what it is.

The search itself has three private parts, one each for the user, the operation and the organisation, placed beside the columns they concern. A word fits a row if any of the three accepts it. A row fits the text if every word is accepted, and different words may be accepted by different parts. That is what makes a second word narrow the result instead of widening it.

Not every column deserves the same comparison. If a typed 1 matched any UserID or OPID that merely contains a 1, short input would return almost everything. So UserID, OPID, Org_Code and CountryCode must equal the word as a whole, while names, remarks and the remaining text columns, except OPSpare1 and UseDept, which are not searched, match wherever the word occurs. I trim the stored code before comparing, because a fixed-width database column may hand back trailing blanks; whether this view does so still has to be checked, but the trim is harmless either way.

Take a row with UserID "1024", UserName "Wang Min", OPName "Export report", OPMana 1 and the other text columns null. At present the class offers nothing to ask of it beyond reading the properties. With the new methods, Matches("min export") splits into two words, finds "min" in UserName and "export" in OPName, and returns true. Matches("min delete") returns false, because no column accepts the second word. Matches("1024") is true and Matches("102") is false, since a partial identifier does not count.

The same row answers true to IsButton and false to IsMenu. If OPMana were 2, both would answer false. The accessor's own comment says that such values are accepted and kept, and I do not want to change that by throwing or by folding unknown values into one of the two kinds. A freshly constructed object has OPMana 0 and therefore calls itself a menu, which follows from the type being a plain int.

Most callers will hold a whole collection, so there is also a static Filter that takes the rows, the text and an optional OPMana value. It splits the text once and not once per row, keeps the incoming order, and returns a new list without touching the input. The kind is passed as a nullable int because the column is an int; null means no restriction, and an undocumented value such as 2 still finds the rows that carry it.

Blank input needs a decision. An empty search box should show everything, so null, empty or whitespace-only text yields no words, and a row with nothing to satisfy matches. Splitting with a null separator array treats every Unicode white-space character as a break, which includes the full-width space that a Chinese input method produces. The cost is that a stored code with a space inside it can never equal a single word; I accept that, since such codes are unlikely.

Null columns are ordinary in a view, so both comparison helpers treat a null value as no match. I use ordinal comparison that ignores case, not the current culture, so the same text gives the same rows on every machine. A null rows argument is a programming mistake and not an empty result, so Filter throws ArgumentNullException for it.

One limit has to be stated in the documentation. These methods run on objects in memory, and a query provider will probably be unable to translate them into SQL inside a Where clause. Handing an unexecuted query to Filter also works only by reading everything that query returns. I therefore say on the class and on Filter that the rows should be loaded, and narrowed in the database, first.

Two comments need attention along the way. The header's claim that the class has no behaviour becomes false, so it has to describe the search instead. The CountryName summary says that the class does not check its agreement with CountryCode; that remains true, but it is worth adding that the search reads both, so a row where they disagree can be found by either.

Tests should pin down the word rule with a match spread over two columns, the difference between whole codes and partial names, case differences, and text separated by a full-width space. They should cover blank text returning all rows in their original order, null columns, OPMana values 0, 1 and 2 against IsMenu, IsButton and Filter, and the exception for null rows. A check that the mapped property set is unchanged would guard the reason for choosing methods.

@@ -2,9 +2,14 @@
  * Maps rows of VIEW_USEROPERATION_DICT, which carry the same user and menu-operation columns as
  * View_UserOperation. It adds remarks, country code and name, OPMana, two spare text columns, a
  * short code and a department field. The shared properties have the same types as in
- * View_UserOperation, so values copied between the two classes need no conversion. The class has
- * no behaviour.
+ * View_UserOperation, so values copied between the two classes need no conversion.
+ *
+ * Besides the columns, the class tells menus from buttons and searches loaded rows by keyword.
+ * These members are methods and constants, not properties, so the set of mapped columns is only
+ * what the Column attributes declare.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -12,6 +17,10 @@
     /// <summary>
     /// 用户操作菜单权限字典视图
     /// </summary>
+    /// <remarks>
+    /// The search methods work on rows in memory. They are not meant to be used inside a database
+    /// query, so load the rows first.
+    /// </remarks>
     [Table("VIEW_USEROPERATION_DICT")]
     public class View_UserOperation_Dict : ViewEntity
     {
@@ -20,6 +29,14 @@
         /// </summary>
         public View_UserOperation_Dict()
         { }
+        /// <summary>
+        /// Value of OPMana on a row that describes a menu.
+        /// </summary>
+        public const int OPManaMenu = 0;
+        /// <summary>
+        /// Value of OPMana on a row that describes a button.
+        /// </summary>
+        public const int OPManaButton = 1;
         #region Model
         /// <summary>
         /// 自增主键
@@ -85,6 +102,19 @@
             set;
         }
         /// <summary>
+        /// Tells whether one search word fits the user columns. UserID has to equal the word, the
+        /// other columns only have to contain it.
+        /// </summary>
+        private bool MatchesUser(string word)
+        {
+            return IsSameCode(UserID, word)
+                || ContainsWord(UserName, word)
+                || ContainsWord(Title, word)
+                || ContainsWord(PostName, word)
+                || ContainsWord(PYM, word)
+                || ContainsWord(WBM, word);
+        }
+        /// <summary>
         /// 菜单操作ID
         /// </summary>
         [Column("OPID")]
@@ -158,7 +188,7 @@
         }
         /// <summary>
         /// CountryName sits next to CountryCode as its own column, and this class does not check
-        /// that they agree.
+        /// that they agree. The keyword search reads both, so a row can be found by either one.
         /// </summary>
         [Column("COUNTRYNAME")]
         public string CountryName
@@ -167,6 +197,16 @@
             set;
         }
         /// <summary>
+        /// Tells whether one search word fits the organisation columns. The codes have to equal
+        /// the word, CountryName only has to contain it.
+        /// </summary>
+        private bool MatchesOrganisation(string word)
+        {
+            return IsSameCode(Org_Code, word)
+                || IsSameCode(CountryCode, word)
+                || ContainsWord(CountryName, word);
+        }
+        /// <summary>
         /// 0菜单，1按钮
         /// </summary>
         [Column("OPMANA")]
@@ -178,6 +218,21 @@
             set;
         }
         /// <summary>
+        /// True if the row describes a menu. For an undocumented OPMana value both IsMenu and
+        /// IsButton are false.
+        /// </summary>
+        public bool IsMenu()
+        {
+            return OPMana == OPManaMenu;
+        }
+        /// <summary>
+        /// True if the row describes a button.
+        /// </summary>
+        public bool IsButton()
+        {
+            return OPMana == OPManaButton;
+        }
+        /// <summary>
         /// 操作意义
         /// </summary>
         [Column("OPSPARE2")]
@@ -207,6 +262,18 @@
             set;
         }
         /// <summary>
+        /// Tells whether one search word fits the operation columns. OPID has to equal the word,
+        /// the other columns only have to contain it.
+        /// </summary>
+        private bool MatchesOperation(string word)
+        {
+            return IsSameCode(OPID, word)
+                || ContainsWord(OPName, word)
+                || ContainsWord(SimpleCode, word)
+                || ContainsWord(OPSpare2, word)
+                || ContainsWord(Remarks, word);
+        }
+        /// <summary>
         /// UseDept is a single string, and the class does not split or parse it.
         /// </summary>
         [Column("USEDEPT")]
@@ -216,5 +283,70 @@
             set;
         }
         #endregion Model
+        #region Search
+        /// <summary>
+        /// Returns the rows that fit the keyword, in their original order. opMana limits the result
+        /// to rows with that OPMana value, and null applies no such limit. All given rows are read,
+        /// so narrow a large query in the database before passing its rows here.
+        /// </summary>
+        public static List<View_UserOperation_Dict> Filter(IEnumerable<View_UserOperation_Dict> rows, string keyword, int? opMana)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            string[] words = SplitWords(keyword);
+            List<View_UserOperation_Dict> result = new List<View_UserOperation_Dict>();
+            foreach (View_UserOperation_Dict row in rows)
+            {
+                if (opMana.HasValue && row.OPMana != opMana.Value)
+                {
+                    continue;
+                }
+                if (row.MatchesAll(words))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether every word of the keyword fits some column of this row, ignoring case.
+        /// A null or blank keyword fits every row.
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            return MatchesAll(SplitWords(keyword));
+        }
+        private bool MatchesAll(string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!MatchesUser(word) && !MatchesOperation(word) && !MatchesOrganisation(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static string[] SplitWords(string keyword)
+        {
+            if (keyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on all white space, including the full-width space.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool IsSameCode(string value, string word)
+        {
+            // Fixed-width columns may be padded with blanks, so the stored code is trimmed.
+            return value != null && string.Equals(value.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion Search
     }
 }
